Two of the image tests pin behaviour in one orientation only. The reduction test blackens only the left half, so a mix-up between the column and row projections, or a grid read mirrored on one side, would pass unnoticed. The histogram segmentation test checks only a shape touching the right border. Nothing covers a shape at the left border, or shapes at both borders at once. I want the reduction checks run for each of the four halves, and the histogram split checked with shapes at the left edge and at both edges. Every check the current cases make must stay as strict as it is.

The reduction test draws a 200 × 200 white image with its left half black and hands it to ReductionFilter80. It then checks a 100 × 100 grid, S = 5000, the first 50 entries of getArrayX at 100 and the rest at 0, every getArrayY entry at 50, and two cells of getArray: index 0 reads 255 and index 99 reads 0. All of that describes one picture. A filter that swapped its X and Y projections would fail it, which is good. A filter that computed the column projection correctly but built the row projection from the wrong axis on a top-dark image would not fail it. Neither would one whose right half or bottom half came out mirrored. The two array cells both lie in the first row, so the test says nothing about how rows are laid out beyond that.

Those two cells do settle one thing. With the left half black, index 99 reads white. If the array ran column by column, index 99 would be cell (0, 99), which is black in this picture. So the array runs row by row, and cell (x, y) sits at y × 100 + x. I can rely on that to check the far corners at 9900 and 9999 without guessing.

The histogram test draws two black rectangles on white. One runs from x 20 to 100, the other from 200 to the right border at 300. It expects two rows. The sorted left edges and right edges, where the right edge is x plus width, must put the first segment ending between 100 and 200 and the second starting in the gap and reaching at least 297. The comment says the point is to keep a shape at the edge. Only the right edge is tried, though. A histogram splitter typically scans for runs of dark columns. Losing a run that starts at column 0 is as easy a mistake as losing one that ends at the last column, and the current cases would miss it.

For the reduction I turn the Fact into a Theory with four InlineData values: "left", "right", "top" and "bottom". I keep the method name, because the name still describes what is checked. Two booleans drive everything. The first, vertical, is true for left and right: the split runs between columns, so getArrayX is the projection that changes and getArrayY stays flat. The second, blackFirst, is true for left and top: the dark half holds the lower indices. The black rectangle is picked from the half name: (0, 0, 100, 200), (100, 0, 100, 200), (0, 0, 200, 100) or (0, 100, 200, 100).

The projection checks then use whichever projection crosses the split. Its first 50 entries must equal firstHalf, which is 100 when blackFirst and 0 otherwise. The last 50 must equal secondHalf, which is 100 minus firstHalf. Every entry of the other projection must be 50. For "left" this is exactly the old set of checks: X Take(50) at 100, X Skip(50) at 0, Y all 50. The original case loses nothing.

For the array I check all four corners instead of two. A small isBlack function takes the coordinate across the split, x when vertical and y otherwise, and compares "is it below 50" with blackFirst. The expected value is 255 for a black cell and 0 for a white one, matching the existing inverted-array comment. I extend that comment to state the row-by-row layout. For "left", cell (0, 0) is at index 0 and expects 255, and cell (99, 0) is at index 99 and expects 0. Both are the old asserts. Cell (0, 99) at index 9900 adds 255, and cell (99, 99) at index 9999 adds 0. For "top", index 0 and index 99 both expect 255, while 9900 and 9999 expect 0. A filter that confused rows and columns would read 0 at index 99 and fail there.

S stays 5000 in every case. Whatever S totals, by columns or by rows, half of 100 × 100 cells are fully dark. Fifty columns at 100 and a hundred rows at 50 both give 5000. So the existing getS check stays in place unchanged for all four halves. I rewrite the comment above it so it no longer claims the left half is always the black one, while keeping its worked numbers.

I considered a fifth case with a non-square image, to show the grid is always 100 × 100. I leave it out. Nothing here tells me how the filter scales a 2:1 image, so the projections would be guesses, and this change is about orientation.

For the histogram I first pull the run-and-parse steps into a private helper, histogramEdges. It runs histogramsegment on a saved bitmap and asserts the exit code 0 and exactly two rows, the same checks the current test makes. It returns the sorted left edges and right edges as two int arrays. It takes the RichTextBox from the caller, so every Assert.True can still print box.Text on failure as it does now. The existing test calls the helper with the same picture and keeps its two range checks word for word. Its gap comment stays.

Then come two new Facts. The left-edge case mirrors the existing one. The first shape is (0, 40, 100, 100), the second is (200, 40, 80, 100), and the gap still runs from 100 to 200. The existing case allows 3 pixels at the right border (297 for 300), so I allow the same at the left: the first left edge must be at most 3. The first right edge must fall between 100 and 200. The second segment must start between 100 and 200 and end at 280 or beyond.

The both-edges case has shapes at (0, 40, 100, 100) and (200, 40, 100, 100), touching both borders at once. Its expectations combine the two: first left edge at most 3, first right edge between 100 and 200, second left edge between 100 and 200, second right edge at least 297. This catches a splitter that closes a run at the right border only when no run is open from the left border, or one that merges the two border runs.

Under the current lines, a filter that dropped a run beginning at column 0 would still pass every test. Under the new lines the left-edge case gets one row, not two, and fails on Assert.Equal(2, r.Length) inside the helper. A reduction filter that built getArrayY from columns only on a top-dark image would still pass today. With the new "top" case, getArrayY.Take(50) would read 50 instead of 100 and fail.

Only names local to the test class are new. The draw and save helpers keep their signatures, since other tests call draw with a size, a ground colour and optional colour-rectangle pairs, and those calls are untouched. The rows helper is unchanged. System.Func comes from the standard library and needs no new using, because I qualify it the way the file already qualifies System.Math.

@@ -42,6 +42,22 @@
             return text.Split('\n').Where(l => l.Contains("\t")).Select(l => l.Split('\t')).ToArray();
         }
 
+        /// <summary>
+        /// Runs histogramsegment on the image, requires exactly two segments and returns their
+        /// sorted left edges, then their sorted right edges.
+        /// </summary>
+        private static int[][] histogramEdges(Bitmap b, RichTextBox box)
+        {
+            Assert.Equal(0, Peldador.Program.run(new[] { "histogramsegment", save(b) }, box));
+
+            string[][] r = rows(box.Text);
+            Assert.Equal(2, r.Length);
+            int[] x = r.Select(c => int.Parse(c[4])).OrderBy(v => v).ToArray();
+            // The right edge is x plus width.
+            int[] right = r.Select(c => int.Parse(c[4]) + int.Parse(c[6])).OrderBy(v => v).ToArray();
+            return new[] { x, right };
+        }
+
         [Fact]
         public void ColorsegmentFindsEachColouredRectangle()
         {
@@ -65,18 +81,39 @@
         public void HistogramsegmentSplitsAtTheGapAndKeepsAShapeAtTheEdge()
         {
             // The gap runs from x 100 to 200, and the second shape touches the right edge at 300.
-            string f = save(draw(300, 200, Color.White, Color.Black, new Rectangle(20, 40, 80, 100),
-                Color.Black, new Rectangle(200, 40, 100, 100)));
-            RichTextBox box = new RichTextBox();
-
-            Assert.Equal(0, Peldador.Program.run(new[] { "histogramsegment", f }, box));
-
-            string[][] r = rows(box.Text);
-            Assert.Equal(2, r.Length);
-            int[] x = r.Select(c => int.Parse(c[4])).OrderBy(v => v).ToArray();
-            // The right edge is x plus width.
-            int[] right = r.Select(c => int.Parse(c[4]) + int.Parse(c[6])).OrderBy(v => v).ToArray();
+            RichTextBox box = new RichTextBox();
+            int[][] e = histogramEdges(draw(300, 200, Color.White, Color.Black, new Rectangle(20, 40, 80, 100),
+                Color.Black, new Rectangle(200, 40, 100, 100)), box);
+
+            int[] x = e[0], right = e[1];
             Assert.True(x[0] <= 20 && right[0] >= 100 && right[0] <= 200, box.Text);
+            Assert.True(x[1] >= 100 && x[1] <= 200 && right[1] >= 297, box.Text);
+        }
+
+        [Fact]
+        public void HistogramsegmentKeepsAShapeAtTheLeftEdge()
+        {
+            // The mirror of the case above: the first shape starts at x 0, the gap runs from x 100
+            // to 200 and the second shape ends at 280.
+            RichTextBox box = new RichTextBox();
+            int[][] e = histogramEdges(draw(300, 200, Color.White, Color.Black, new Rectangle(0, 40, 100, 100),
+                Color.Black, new Rectangle(200, 40, 80, 100)), box);
+
+            int[] x = e[0], right = e[1];
+            Assert.True(x[0] <= 3 && right[0] >= 100 && right[0] <= 200, box.Text);
+            Assert.True(x[1] >= 100 && x[1] <= 200 && right[1] >= 280, box.Text);
+        }
+
+        [Fact]
+        public void HistogramsegmentKeepsShapesAtBothEdges()
+        {
+            // One shape touches the left edge at 0 and the other the right edge at 300.
+            RichTextBox box = new RichTextBox();
+            int[][] e = histogramEdges(draw(300, 200, Color.White, Color.Black, new Rectangle(0, 40, 100, 100),
+                Color.Black, new Rectangle(200, 40, 100, 100)), box);
+
+            int[] x = e[0], right = e[1];
+            Assert.True(x[0] <= 3 && right[0] >= 100 && right[0] <= 200, box.Text);
             Assert.True(x[1] >= 100 && x[1] <= 200 && right[1] >= 297, box.Text);
         }
 
@@ -93,24 +130,38 @@
             Assert.Contains(": not dark", bright.Text);
         }
 
-        [Fact]
-        public void ReductionGivesAHundredSquareGridWithPercentProjections()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("top")]
+        [InlineData("bottom")]
+        public void ReductionGivesAHundredSquareGridWithPercentProjections(string half)
         {
             ReductionFilter80 rd = new ReductionFilter80();
-            // The left half is black, so on the 100 × 100 grid each left column is 100 percent
-            // dark and every row 50 percent: S = 50 × 100 = 5000.
-            rd.setImage(draw(200, 200, Color.White, Color.Black, new Rectangle(0, 0, 100, 200)));
+            // One half is black. With the left half, on the 100 × 100 grid each left column is 100
+            // percent dark and every row 50 percent: S = 50 × 100 = 5000. The other halves swap
+            // which projection splits and which side of it is dark, but S stays the same.
+            bool vertical = half == "left" || half == "right";
+            bool blackFirst = half == "left" || half == "top";
+            Rectangle black = half == "left" ? new Rectangle(0, 0, 100, 200) : half == "right" ? new Rectangle(100, 0, 100, 200)
+                : half == "top" ? new Rectangle(0, 0, 200, 100) : new Rectangle(0, 100, 200, 100);
+            rd.setImage(draw(200, 200, Color.White, Color.Black, black));
 
             Assert.True(rd.getReductionFilterStatus());
             Assert.Equal(100, rd.getArrayWidth());
             Assert.Equal(100, rd.getArrayHeight());
             Assert.Equal(5000, rd.getS());
-            Assert.All(rd.getArrayX().Take(50), v => Assert.Equal(100, v));
-            Assert.All(rd.getArrayX().Skip(50), v => Assert.Equal(0, v));
-            Assert.All(rd.getArrayY(), v => Assert.Equal(50, v));
-            // The array is inverted: a black cell reads 255 and a white one 0.
-            Assert.Equal(255, rd.getArray()[0]);
-            Assert.Equal(0, rd.getArray()[99]);
+            // The projection across the split reads 100 on the dark side and 0 on the light one;
+            // the other projection reads 50 everywhere.
+            int firstHalf = blackFirst ? 100 : 0, secondHalf = 100 - firstHalf;
+            Assert.All((vertical ? rd.getArrayX() : rd.getArrayY()).Take(50), v => Assert.Equal(firstHalf, v));
+            Assert.All((vertical ? rd.getArrayX() : rd.getArrayY()).Skip(50), v => Assert.Equal(secondHalf, v));
+            Assert.All(vertical ? rd.getArrayY() : rd.getArrayX(), v => Assert.Equal(50, v));
+            // The array is inverted: a black cell reads 255 and a white one 0. It runs row by row,
+            // so cell (x, y) sits at y × 100 + x; the four corners show which half is black.
+            System.Func<int, int, bool> isBlack = (x, y) => ((vertical ? x : y) < 50) == blackFirst;
+            foreach (int[] corner in new[] { new[] { 0, 0 }, new[] { 99, 0 }, new[] { 0, 99 }, new[] { 99, 99 } })
+                Assert.Equal(isBlack(corner[0], corner[1]) ? 255 : 0, rd.getArray()[corner[1] * 100 + corner[0]]);
         }
 
         [Fact]
